When the report runs without the accumulated column (acumulado other than 1), the accumulated totals are hidden, but the footer governed by FooterBand6_Conditions still takes accumulated balances into account. A period with no monthly movement therefore keeps a footer whose monthly total is zero, held there by an amount the reader never sees. In that mode the footer should be hidden whenever the monthly Pasivos and Resultado amounts net to zero. The footer and the accumulated totals should follow one shared rule for whether that column is printed. Reports with acumulado equal to 1 must look exactly as they do today.

The report has two layouts, chosen by acumulado. With the value 1 it prints a monthly and an accumulated column; with any other value the accumulated totals are switched off. Four handlers enforce that today, Text115_Conditions, Text117_Conditions, Text44_Conditions and Text122_Conditions, and each tests acumulado != 1 and ends by setting Enabled to false on its sender.

FooterBand6_Conditions never looks at acumulado. It adds the accumulated pair through GetTotal45 and GetTotal46, adds the monthly pair through GetTotal47 and GetTotal48, and hides the footer only if both results are zero. That is right when both columns are on the page, because a non-zero figure in either one is a reason to print the line.

In the monthly-only layout it is wrong. Take acumulado 0, accumulated Pasivos 500, accumulated Resultado 0, and both monthly sums 0. The accumulated pair gives 500, so the first half of the present condition is false and the footer stays. The accumulated total is disabled by its own handler, so what probably remains is a caption and a monthly zero. The reader has no way to tell why this zero line is printed while another zero line is dropped.

Under the new condition the same input goes differently. PrintsAcumulado is false, so acumuladoIsBlank is true without any accumulated sum being taken. The monthly pair gives 0, the whole condition holds, and the footer is hidden. If monthly Pasivos were 10 instead, the monthly pair would give 10 and the footer would still print, which is correct because there is a visible amount to show.

With acumulado 1 nothing should move. For accumulated 500 and 0 with monthly 0 and 0, the present condition keeps the footer because 500 is not zero. The new one finds PrintsAcumulado true, evaluates the accumulated pair, gets 500, sets acumuladoIsBlank to false and keeps the footer too. For accumulated 500 and -500 with monthly 0 and 0, both versions hide it. That netting behaviour is described in the method's summary as intended, so I leave it alone.

The smallest fix would be one more acumulado test inside the footer condition. I don't want that, because it would be a fifth copy of the rule and the defect comes from this rule being scattered: four handlers know when the column is off and the fifth decision was written without it. I would rather state once what counts as printing the accumulated column and have every one of these decisions ask the same question. That is the private property PrintsAcumulado, which is true only for the value 1.

The four handlers also share more than the test. Each applies the red text brush, the transparent brush, Arial 8 through ApplyFont, the cloned border with no sides, and finally Enabled = false. If I only replaced the test, the bodies would remain four identical blocks. Moving them into HideUnlessAcumulado leaves each handler with one call, and the statements run in the same order on the same sender, so these totals are hidden exactly as before.

I considered making the accumulated callbacks return zero when the column is off, which would leave the footer condition untouched. I reject it because GetTotal45 and GetTotal46 are plain field readers named by string, and a sum built on them should stay a true sum. A callback that sometimes lies about its balance would be hard to spot from the place that uses it. Visibility belongs in the condition.

Evaluation order deserves some care. Each Totals.Sum walks the rows of its band, as the existing comment says. The present expression takes the accumulated pair first and reaches the monthly pair only if the first is zero. I keep that order: acumuladoIsBlank is computed first, and the && after it skips the monthly sums when it is false. With acumulado 1 the same sums are taken in the same sequence. In the monthly-only layout two walks disappear, which is a pleasant side effect and not the aim.

The boundary is the value 1 itself. The handlers use acumulado != 1, and the property uses acumulado == 1 and is negated where needed, so 0, 2 or -1 all mean monthly-only, just as they do for the totals now. I don't want to narrow it to 0, since that would let some values hide the totals while the footer went on counting them, and we would be back to the same mismatch.

The names of the handlers stay as they are, because they are probably attached to their components where the report is set up. Their signatures stay too. Both new members are private, so nothing outside the class can come to depend on them. The sibling report in BalanceClasificadoDetallado.OtraNumeracion carries its own FooterBand6_Conditions and its own GetTotal45 to GetTotal48, so it is unaffected; whether it wants the same behaviour is a separate decision.

One thing still has to be checked by eye. If another component, such as a header that pairs with this footer, makes a similar zero check of its own with accumulated amounts, it could remain on the page after the footer goes. I don't assume that it does, but a monthly-only run with an accumulated balance and no monthly movement would settle it quickly.

Some comments would become false and have to follow. The opening description says components are hidden when the combined totals are all zero; it should now speak of the columns that are printed. The summary on the footer condition says it hides only when both pairs net to zero, which holds only with acumulado 1, so it needs the monthly-only case and an example. The remark about four sums being recomputed each time also needs to allow for the accumulated pair being skipped.

A test should pin down the footer for both layouts on the same data: accumulated 500 and monthly 0 must keep it with acumulado 1 and hide it with acumulado 0. A second case with acumulado 0 and monthly 10 must keep it, so that monthly-only never turns into always hidden. Accumulated 500 and -500 with monthly zeros must hide it with acumulado 1. Finally, the four accumulated totals should be enabled for 1 and disabled for 0 and for 2, which guards the shared rule at the value where it changes.

@@ -5,7 +5,8 @@
  * resets each aggregator with Init and blanks the box, and Rendering handlers feed rows in with
  * CalcItem. EndRender handlers then call SetText with a GetValue_End method that reads the
  * finished aggregators. Condition handlers hide components when acumulado is not 1, or when the
- * combined DataBand5 and DataBand6 totals are all zero.
+ * combined DataBand5 and DataBand6 totals are zero in every column that is printed. The
+ * accumulated column counts as printed only when acumulado is 1.
  */
 namespace Reports
 {
@@ -22,92 +23,23 @@
     public partial class Report : StiReport
     {
         /// <summary>
-        /// Formats the current row's monthly Resultado balance using this box's own TextFormat,
-        /// after the value has passed through the base CheckExcelValue for this sender.
-        /// </summary>
-        public void Text120__GetValue(object sender, StiGetValueEventArgs e)
-        {
-            e.Value = Text120.TextFormat.Format(base.CheckExcelValue(sender, sp_conBalanceClasDetResultado.saldoMes));
-        }
-
-        /// <summary>
-        /// GetTotal45 to GetTotal48 are per-row value callbacks that FooterBand6_Conditions names
-        /// by string in Totals.Sum. Each one must return the field of the source bound to the band
-        /// it is summed over: Pasivos fields for DataBand5 and Resultado fields for DataBand6.
-        /// </summary>
-        public void GetTotal45(object sender, StiValueEventArgs e)
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
-        }
-
-        public void GetTotal46(object sender, StiValueEventArgs e)
-        {
-            e.Value = sp_conBalanceClasDetResultado.saldoAcumulado;
-        }
-
-        public void GetTotal47(object sender, StiValueEventArgs e)
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoMes;
-        }
-
-        public void GetTotal48(object sender, StiValueEventArgs e)
-        {
-            e.Value = sp_conBalanceClasDetResultado.saldoMes;
-        }
-
-        /// <summary>
-        /// Hides the footer only when both the accumulated pair and the monthly pair net to zero.
-        /// For example, accumulated Pasivos 500 plus Resultado -500 gives 0, and monthly 0 plus 0
-        /// gives 0, so the footer is hidden. If the monthly pair were 10 plus 0, the footer would
-        /// still show.
-        /// </summary>
-        private void FooterBand6_Conditions(object sender, EventArgs e)
-        {
-            // Each Totals.Sum walks its band's rows and calls the named GetTotal method per row,
-            // so the four sums are recomputed on every evaluation of this condition.
-            if (Stimulsoft.Report.Totals.Sum(DataBand5, this, "GetTotal45") + Stimulsoft.Report.Totals.Sum(DataBand6, this, "GetTotal46") == 0 && Stimulsoft.Report.Totals.Sum(DataBand5, this, "GetTotal47") + Stimulsoft.Report.Totals.Sum(DataBand6, this, "GetTotal48") == 0)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// GetTotal49 to GetTotal52 return the same fields as GetTotal45 to GetTotal48, one for
-        /// one, so any total built on them yields the same numbers.
-        /// </summary>
-        public void GetTotal49(object sender, StiValueEventArgs e)
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
-        }
-
-        public void GetTotal50(object sender, StiValueEventArgs e)
-        {
-            e.Value = sp_conBalanceClasDetResultado.saldoAcumulado;
-        }
-
-        public void GetTotal51(object sender, StiValueEventArgs e)
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoMes;
-        }
-
-        public void GetTotal52(object sender, StiValueEventArgs e)
-        {
-            e.Value = sp_conBalanceClasDetResultado.saldoMes;
-        }
-
-        public void Text113__GetValue(object sender, StiGetValueEventArgs e)
-        {
-            e.Value = "TOTAL PATRIMONIO";
-        }
-
-        private void Text115_Conditions(object sender, EventArgs e)
-        {
-            // Any acumulado value other than 1, such as 0, takes this branch. The styling is
-            // applied first, but the component ends up disabled, so it does not appear.
-            if (acumulado != 1)
+        /// True when the accumulated column is part of the printout. Only the value 1 turns it on;
+        /// any other value, such as 0, gives a monthly-only report. Every condition that depends
+        /// on the column being printed asks this property, so they cannot disagree.
+        /// </summary>
+        private bool PrintsAcumulado
+        {
+            get { return acumulado == 1; }
+        }
+
+        /// <summary>
+        /// Shared body of the Conditions handlers of the accumulated text boxes. In a monthly-only
+        /// report the styling is applied first, but the component ends up disabled, so it does not
+        /// appear. When the accumulated column is printed, the component is left untouched.
+        /// </summary>
+        private void HideUnlessAcumulado(object sender)
+        {
+            if (!PrintsAcumulado)
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -119,6 +51,97 @@
             }
         }
 
+        /// <summary>
+        /// Formats the current row's monthly Resultado balance using this box's own TextFormat,
+        /// after the value has passed through the base CheckExcelValue for this sender.
+        /// </summary>
+        public void Text120__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = Text120.TextFormat.Format(base.CheckExcelValue(sender, sp_conBalanceClasDetResultado.saldoMes));
+        }
+
+        /// <summary>
+        /// GetTotal45 to GetTotal48 are per-row value callbacks that FooterBand6_Conditions names
+        /// by string in Totals.Sum. Each one must return the field of the source bound to the band
+        /// it is summed over: Pasivos fields for DataBand5 and Resultado fields for DataBand6.
+        /// </summary>
+        public void GetTotal45(object sender, StiValueEventArgs e)
+        {
+            e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
+        }
+
+        public void GetTotal46(object sender, StiValueEventArgs e)
+        {
+            e.Value = sp_conBalanceClasDetResultado.saldoAcumulado;
+        }
+
+        public void GetTotal47(object sender, StiValueEventArgs e)
+        {
+            e.Value = sp_conBalanceClasDetPasivos.saldoMes;
+        }
+
+        public void GetTotal48(object sender, StiValueEventArgs e)
+        {
+            e.Value = sp_conBalanceClasDetResultado.saldoMes;
+        }
+
+        /// <summary>
+        /// Hides the footer when the amounts of every printed column net to zero.
+        /// With the accumulated column printed, both pairs must net to zero. For example,
+        /// accumulated Pasivos 500 plus Resultado -500 gives 0, and monthly 0 plus 0 gives 0, so
+        /// the footer is hidden. If the monthly pair were 10 plus 0, the footer would still show.
+        /// In a monthly-only report just the monthly pair counts: accumulated 500 plus 0 does not
+        /// keep the footer when the monthly pair is 0 plus 0.
+        /// </summary>
+        private void FooterBand6_Conditions(object sender, EventArgs e)
+        {
+            // Each Totals.Sum walks its band's rows and calls the named GetTotal method per row,
+            // so the sums are recomputed on every evaluation of this condition. The accumulated
+            // pair is summed only when its column is printed.
+            bool acumuladoIsBlank = !PrintsAcumulado || Stimulsoft.Report.Totals.Sum(DataBand5, this, "GetTotal45") + Stimulsoft.Report.Totals.Sum(DataBand6, this, "GetTotal46") == 0;
+            if (acumuladoIsBlank && Stimulsoft.Report.Totals.Sum(DataBand5, this, "GetTotal47") + Stimulsoft.Report.Totals.Sum(DataBand6, this, "GetTotal48") == 0)
+            {
+                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
+                ((StiComponent)sender).Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// GetTotal49 to GetTotal52 return the same fields as GetTotal45 to GetTotal48, one for
+        /// one, so any total built on them yields the same numbers.
+        /// </summary>
+        public void GetTotal49(object sender, StiValueEventArgs e)
+        {
+            e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
+        }
+
+        public void GetTotal50(object sender, StiValueEventArgs e)
+        {
+            e.Value = sp_conBalanceClasDetResultado.saldoAcumulado;
+        }
+
+        public void GetTotal51(object sender, StiValueEventArgs e)
+        {
+            e.Value = sp_conBalanceClasDetPasivos.saldoMes;
+        }
+
+        public void GetTotal52(object sender, StiValueEventArgs e)
+        {
+            e.Value = sp_conBalanceClasDetResultado.saldoMes;
+        }
+
+        public void Text113__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "TOTAL PATRIMONIO";
+        }
+
+        private void Text115_Conditions(object sender, EventArgs e)
+        {
+            HideUnlessAcumulado(sender);
+        }
+
         public void Text116__GetValue(object sender, StiGetValueEventArgs e)
         {
             // The expression text is only a placeholder. StoreToPrinted keeps this printed
@@ -138,17 +161,7 @@
 
         private void Text117_Conditions(object sender, EventArgs e)
         {
-            // Uses the same acumulado rule as Text115_Conditions: a value other than 1 disables
-            // this total.
-            if (acumulado != 1)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideUnlessAcumulado(sender);
         }
 
         public void Text117__GetValue(object sender, StiGetValueEventArgs e)
@@ -168,17 +181,7 @@
 
         private void Text44_Conditions(object sender, EventArgs e)
         {
-            // Uses the same acumulado rule as the other Conditions handlers: a value other than 1
-            // disables the component.
-            if (acumulado != 1)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideUnlessAcumulado(sender);
         }
 
         public void Text118__GetValue(object sender, StiGetValueEventArgs e)
@@ -204,17 +207,7 @@
 
         private void Text122_Conditions(object sender, EventArgs e)
         {
-            // Applies the same acumulado rule as the other Conditions handlers; any value other
-            // than 1 disables this accumulated grand total.
-            if (acumulado != 1)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideUnlessAcumulado(sender);
         }
 
         public void Text122__GetValue(object sender, StiGetValueEventArgs e)
